The typed command language handles exactly one command per line, so any multi-step sequence has to be typed or piped one line at a time. Feeding ten times means typing FeedDNA ten times. A line such as "FeedDNA; wait 1; ShowDiary" is rejected as a single unknown command, and there is no way to annotate a script of commands.

One line should be able to hold several commands in order, repeat a command a given number of times, and carry a trailing comment. A bad command anywhere in the line should be reported without running any part of that line.

Lines that work today must keep behaving and logging exactly as they do now.

Execute currently splits the line on spaces, dropping empty entries, and then tries four shapes. A two-word wait with a number goes to Run. A three-word drag with two numbers goes to Drag. A lone pause goes to a broadcast. A lone word found in the receivers map goes to GameObject.Find plus SendMessage. Everything else is logged as "unknown command: " followed by the line. So the command language is exactly one command per line, and nothing can be sequenced or repeated except by feeding more lines through the caller's read loop.

That is awkward for this file's purpose, which is to drive the home scene by typed lines. Interesting situations in the game need many steps, for example many FeedDNA messages to reach an evolution, or waits between them. Take "FeedDNA; wait 0.5; ShowDiary" today. The words are "FeedDNA;", "wait", "0.5;" and "ShowDiary", four of them, so no shape matches and the log gets "unknown command: FeedDNA; wait 0.5; ShowDiary". "repeat 3 FeedDNA" has three words, but the first is not drag, so it ends the same way. A line with a note after '#' also becomes an unknown command, because the '#' and the note are just more words.

I want three things. A ';' separates commands on one line and they run in order. A leading "repeat N" runs the rest of the command N times. Anything from '#' onwards is ignored. Everything that parses today must parse the same way and log the same text when it fails.

The key design choice is whether to check each command just before running it or to check the whole line first. If I checked and ran each part in turn, a typo in the third part would be reported only after the first two had already changed the scene. That leaves the user with a half-run line and a state that is hard to reason about. So I split the single-command logic out of Execute into a Parse step that returns an Action, or null when the words are not a command. Parse does no work itself. Execute parses every part first, and runs the collected actions only if all of them parsed. The first part that fails is logged as "unknown command: " with that part's text, and nothing from the line runs.

Capturing actions raises a subtle point for the message words. GameObject.Find must not run at parse time. An earlier command in the same line, such as GameOver_Retry followed by a wait, can reload the scene, and the receiver found at parse time might then be a destroyed object. So the action keeps only the receiver's name and message and calls Find when it runs, as today's code does at the moment of the call. Wait and drag capture their parsed numbers. Pause still broadcasts OnApplicationPause with true. Pause is still tested before the receivers map, so that ordering and its comment move into Parse unchanged.

Repeat is handled inside Parse as one more shape. It needs at least three words, the first being "repeat" and the second a count, and the remaining words are parsed recursively as the inner command. Because the inner command goes through Parse, "repeat 2 repeat 3 FeedDNA" works and sends six messages. If the inner command is null, the repeat is null too, and the whole line is refused. The inner command is checked even when N is 0, so "repeat 0 wait x" is still reported rather than silently accepted. I considered a "3x FeedDNA" prefix instead, but a separate word reads more plainly next to wait and drag. It also cannot collide with any message word, since none of the receivers is named repeat.

The count gets its own parser rather than reusing Number, which accepts floats and signs. Counts are parsed with NumberStyles.None in invariant culture, so "-1", "+2", "1.5" and "1,000" are all refused. A count is also capped by a private MaxRepeat of 1000. Without a cap, a slip like "repeat 100000 wait 5" would step 30 million frames before the prompt came back. With the cap, that line is logged as an unknown command and runs nothing. Nested repeats can still multiply past the cap. I accept that, because each number is one the user typed on purpose.

Comments are cut at the first '#' before splitting on ';', so a ';' inside a comment is not a separator. No command word or number in this language contains '#', so nothing that parses today can be cut short.

Preserving today's texts needs care around blank input. Each part is split on spaces with empty entries dropped, exactly as the whole line was, so "wait  2" still works within a part. A part with no words is skipped, so "FeedDNA;" and "FeedDNA;;ShowDiary" are fine. If no actions result at all and there was no comment, the whole line is logged as unknown, as it is now. An empty line therefore still gives "unknown command: ", and a line of spaces still gives that text followed by its spaces. A line that is only a comment gives nothing, which is the point of a comment. A lone ";" has no words in either part, so it is logged as "unknown command: ;", the same text as today, when ";" was a single unknown word.

For a line without ';' or '#', the single part is the line itself, character for character. So "wait abc", "drag 1" or "Feed" still log exactly "unknown command: " plus the line, and valid single commands run exactly the same action as before. Lines that already work, whether from the interactive loop or from the tests that call Execute, behave identically. Only lines that contain ';', '#' or a leading repeat change meaning, and all of those were rejected before.

Working through the examples under the new code: "FeedDNA; wait 0.5; ShowDiary" yields three actions. The first sends FeedDNA to MyGameController. The second runs Math.Round(0.5 / Frame), which is 30 frames. The third sends ShowDiary. "repeat 3 FeedDNA # to 3 feeds" drops the comment and sends FeedDNA three times. "FeedDNA; wiat 1" logs "unknown command:  wiat 1", keeping the part's leading space as typed, and no FeedDNA is sent. "repeat 1001 FeedDNA" is refused by the count check.

The comments that describe Execute now understate it, so the header's description of Execute, the summary on Execute and the comment about what falls through to the unknown command all need rewriting. The wording about pause coming before the receivers map moves with the code into Parse. The MaxRepeat constant carries its own short reason.

A test should pin several things. A two-command line runs both commands in order. A line whose last part is bad runs none of its parts and logs only that part. A comment-only line leaves the log empty, while an empty line still logs "unknown command: ". "repeat 0" with a bad inner command is refused. Counts of 1001, "-1" and "2.5" are refused. "repeat 5 wait 1" advances exactly 300 frames.

@@ -2,9 +2,11 @@
  * Builds the home scene's objects in code, wires their fields, and drives them frame by frame
  * through Host, the engine loop. Open points Host.LoadScene at Build and asks for the level, so
  * the scene is built at the end of a frame, after Host has cleared the old objects; Controller
- * then holds the new game controller. Execute turns one typed line into a SendMessage, a
- * broadcast, a wait of whole frames or a finger drag. Screen reads the scene back through
- * Controller and GameObject.Find, and drains Host.Log each time.
+ * then holds the new game controller. Execute turns one typed line into one or more commands,
+ * separated by ';' and each optionally repeated: a SendMessage, a broadcast, a wait of whole
+ * frames or a finger drag. The whole line is checked before any of it runs, and a '#' starts a
+ * comment. Screen reads the scene back through Controller and GameObject.Find, and drains
+ * Host.Log each time.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,12 @@
 	/// <summary>The bundle identifier comes from Unity's Player Settings, which are not in this
 	/// repository: a placeholder stands in for it.</summary>
 	public const string BundleIdentifier = "com.example.placeholder";
+
+	/// <summary>
+	/// The largest count that repeat accepts, so a slip such as repeat 100000 wait 5 is refused
+	/// instead of stepping through hours of simulated time.
+	/// </summary>
+	const int MaxRepeat = 1000;
 
 	/// <summary>
 	/// Replaced on each Build, so after a reload it refers to the new scene's controller, not the
@@ -211,23 +219,74 @@
 	/// </summary>
 	static bool Number (string text, out float value) => float.TryParse (text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
 
-	/// <summary>One typed line: a button's message, wait SECONDS, drag X Y or pause.</summary>
+	/// <summary>
+	/// A repeat count is whole digits only: no sign, no decimal point, no grouping, and at most
+	/// MaxRepeat.
+	/// </summary>
+	static bool Count (string text, out int value) => int.TryParse (text, NumberStyles.None, CultureInfo.InvariantCulture, out value) && value <= MaxRepeat;
+
+	/// <summary>
+	/// Turns the words of one command into the action that carries it out, or null when the words
+	/// are not a command. Nothing runs here, so a whole line can be checked before any of it does.
+	/// </summary>
+	static Action Parse (string [] words)
+	{
+		// pause is tested before the receivers map. Only the receiver's name is kept: the object
+		// is looked up when the action runs, since an earlier command on the same line may have
+		// reloaded the scene.
+		if (words.Length == 2 && words [0] == "wait" && Number (words [1], out var seconds))
+			return () => Run (seconds);
+		if (words.Length == 3 && words [0] == "drag" && Number (words [1], out var x) && Number (words [2], out var y))
+			return () => Drag (new Vector2 (x, y));
+		if (words.Length == 1 && words [0] == "pause")
+			return () => Host.Broadcast ("OnApplicationPause", true);
+		if (words.Length == 1 && receivers.TryGetValue (words [0], out var receiver)) {
+			var message = words [0];
+			return () => GameObject.Find (receiver).SendMessage (message);
+		}
+		// repeat N COMMAND runs COMMAND N times, and COMMAND may itself be a repeat. The inner
+		// command is checked even when N is 0, so a typo is never accepted silently.
+		if (words.Length >= 3 && words [0] == "repeat" && Count (words [1], out var count)) {
+			var inner = Parse (words.Skip (2).ToArray ());
+			if (inner == null)
+				return null;
+			return () => {
+				for (int i = 0; i < count; i++)
+					inner ();
+			};
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// One typed line: commands separated by ';', each a button's message, wait SECONDS, drag X Y,
+	/// pause or repeat N COMMAND, with anything after '#' ignored as a comment.
+	/// </summary>
 	public static void Execute (string line)
 	{
-		// Only spaces separate words and empty entries are dropped, so "wait  2" works. An empty
-		// line, a bad number or an unknown word all fall through to the logged unknown command,
-		// and pause is tested before the receivers map.
-		var words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
-		if (words.Length == 2 && words [0] == "wait" && Number (words [1], out var seconds))
-			Run (seconds);
-		else if (words.Length == 3 && words [0] == "drag" && Number (words [1], out var x) && Number (words [2], out var y))
-			Drag (new Vector2 (x, y));
-		else if (words.Length == 1 && words [0] == "pause")
-			Host.Broadcast ("OnApplicationPause", true);
-		else if (words.Length == 1 && receivers.TryGetValue (words [0], out var receiver))
-			GameObject.Find (receiver).SendMessage (words [0]);
-		else
+		// Only spaces separate words and empty entries are dropped, so "wait  2" works, and a
+		// blank command between two ';' is skipped. Every command is checked before the first
+		// runs: a bad number or an unknown word logs that command as unknown and nothing of the
+		// line runs. A line holding only a comment does nothing, while a line with no command and
+		// no comment is logged as an unknown command, as before.
+		var comment = line.IndexOf ('#');
+		var parts = (comment < 0 ? line : line.Substring (0, comment)).Split (';');
+		var actions = new List<Action> ();
+		foreach (var part in parts) {
+			var words = part.Split (' ', StringSplitOptions.RemoveEmptyEntries);
+			if (words.Length == 0)
+				continue;
+			var action = Parse (words);
+			if (action == null) {
+				Host.Log.Add ("unknown command: " + part);
+				return;
+			}
+			actions.Add (action);
+		}
+		if (actions.Count == 0 && comment < 0)
 			Host.Log.Add ("unknown command: " + line);
+		foreach (var action in actions)
+			action ();
 	}
 
 	/// <summary>
